When a card has more equipment items than the equip-all popup has slots, the extra items never appear. The count label gives the full number and the equip button still sends every item, so a player can confirm equipment they never saw.

Players should be able to move through all the items before confirming, using an optional on-screen control that the popup layout can supply. It should appear only when there is more than one screenful. The count stays the total and the equip button still equips everything. Layouts without the control should behave as they do today.

The popup draws one slot per item, and the loop in SetItems stops at whichever runs out first, the names or the entries in TranItems. When names run out first that is harmless, because the leftover slots are hidden. When slots run out first, the remaining names are dropped without any sign on screen. Nothing later in the popup's life brings them back, since the fill happens once and the display data is not kept.

The other two outputs do not share that limit. ItemNum takes its text from spriteNames.Count, and mEquipList receives the whole equipList, which OnEquipAll passes on in full. Take seven names and five slots: the label reads 7, slots 0 to 4 show items 0 to 4, and items 5 and 6 are equipped without ever having been drawn. For a button that acts on everything at once, the player ought to be able to see what everything is.

I could cut the request down to what is visible, but that would change what the button does and make the count wrong. I could also clone more slots at run time, but the slots are a list assigned from outside, and their spacing and the size of the background probably belong to the layout, so extra copies would likely land in the wrong place. Reusing the existing slots for one page after another needs no new geometry apart from a single button.

That button has to be optional. The card window already uses this component through ClosePop, SetItems and OpenPop, and its prefab has no such object assigned until someone adds one. So I check the new public field for null both where its visibility is set and where its click is wired. With the field empty, the first page is all that is ever drawn, which for seven items and five slots is the same five items as now. None of the three calls changes its signature.

Paging means the display lists must outlive the SetItems call. The existing code already copies equipList so that later changes by the caller cannot reach the request, and the names, rims and numbers need the same treatment: if the caller refills its own lists while the popup is open, page two must not pick up the new contents. I copy them the same way, with Clear and AddRange, and widen the comment to cover them. SetItems also sets the starting position back to zero, so a new card never opens in the middle of the previous card's pages.

The drawing moves into a private method that both SetItems and the button click can call. It works out how many items belong on the current page as the smaller of what remains and the number of slots, then takes just that stretch of each list under the names the loop already uses. The loop body can therefore keep indexing slots and data with the same i, and slots past the end of a short page still fall through to the hiding loop. The alternative is to add an offset at every index, which is easy to forget in one place and would then pair one item's sprite with another's number.

With seven items and five slots, SetItems shows five and turns the button on, because 7 is greater than 5. One press moves the start to 5, leaving two items, so slots 0 and 1 show items 5 and 6 and slots 2 to 4 are hidden. The next press makes the start 10, which is past the end, so it returns to 0. With three items and five slots the button is hidden, slots 0 to 2 are filled and the last two are hidden, as now.

The boundary needs care when the items divide evenly. With ten items and five slots, the second press also brings the start to 10, and the comparison has to be greater than or equal, otherwise the player would land on an empty page. Wrapping round also means one button is enough to reach every item, with no need for a matching one to go back. An empty list gives a page of zero, which hides every slot. The existing requirement that rims and numbers have as many entries as the names now matters for later pages too, because taking a range past the end of a list throws.

The equip path stays alone. OnEquipAll sends mEquipList, which paging never touches, so pressing it from any page equips the full set. The opening comment should say so, because once there are pages a reader could reasonably wonder whether only the current one is sent. It should also mention the extra click that OpenPop wires.

A test should pin the seven-item case across two presses, the exact multiple, a list that fits in one page, and a popup with no button assigned. It should also change the caller's lists after SetItems and check that the second page is unaffected, and check that the ids sent are the same from either page. In the layout itself, it still has to be checked that the new button sits above the background's click area, since a press that reached the background would close the popup.

@@ -1,7 +1,8 @@
 /*
- * Fills a popup with one slot per equipment item for a chosen card and, on its button, sends one
- * request to equip every listed item to that card. SetItems must run before OpenPop so the card id
- * and item ids that OnEquipAll sends are current. OpenPop wires the button and background clicks,
+ * Fills a popup with one slot per equipment item for a chosen card, one page at a time if there are
+ * more items than slots, and, on its button, sends one request to equip every listed item, on all
+ * pages, to that card. SetItems must run before OpenPop so the card id and item ids that OnEquipAll
+ * sends are current. OpenPop wires the equip button, next page button and background clicks,
  * and both ways of closing end in OnClosePop.
  */
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 	public UILabel ItemNum;
 	public GameObject ClickButton;
 	public GameObject BackGround;
+	// Optional. Without it only the first page of items can be seen.
+	public GameObject NextPageButton;
+
+	private List<string> mSpriteNames = new List<string>();
+	private List<string> mRimNames = new List<string>();
+	private List<int> mNums = new List<int>();
+	// Index of the item in the first slot of the current page.
+	private int mFirstShown;
 
 	private int mSelectedCard;
 
@@ -22,10 +31,17 @@
 
 	public void SetItems(int cardId, List<string> spriteNames, List<string> rimNames, List<int> nums, List<ulong> equipList)
 	{
-		// Cleared and refilled instead of reassigned, so later changes to the caller's list don't
-		// reach the request.
+		// Cleared and refilled instead of reassigned, so later changes to the caller's lists don't
+		// reach the request or the pages still to be shown.
 		mEquipList.Clear();
 		mEquipList.AddRange(equipList);
+		mSpriteNames.Clear();
+		mSpriteNames.AddRange(spriteNames);
+		mRimNames.Clear();
+		mRimNames.AddRange(rimNames);
+		mNums.Clear();
+		mNums.AddRange(nums);
+		mFirstShown = 0;
 
 		mSelectedCard = cardId;
 
@@ -33,11 +49,24 @@
 		{
 			ItemNum.text = spriteNames.Count.ToString();
 		}
+		if (NextPageButton != null)
+		{
+			NGUITools.SetActive(NextPageButton, spriteNames.Count > TranItems.Count);
+		}
+		ShowPage();
+	}
+
+	private void ShowPage()
+	{
+		int shown = Mathf.Min(mSpriteNames.Count - mFirstShown, TranItems.Count);
+		// Only this page's entries, so slots and data share the index below. mNums and mRimNames
+		// need as many entries as mSpriteNames.
+		List<string> spriteNames = mSpriteNames.GetRange(mFirstShown, shown);
+		List<string> rimNames = mRimNames.GetRange(mFirstShown, shown);
+		List<int> nums = mNums.GetRange(mFirstShown, shown);
 		int i = 0;
-		// Stops at the shorter of names and slots: 3 names and 5 slots fills slots 0 to 2, and the
-		// loop below hides 3 and 4. nums and rimNames share the index, so they need as many
-		// entries.
-		for (i = 0; (i < spriteNames.Count) && (i < TranItems.Count); ++i)
+		// 3 items on the page and 5 slots fills slots 0 to 2, and the loop below hides 3 and 4.
+		for (i = 0; i < shown; ++i)
 		{
 			if (TranItems[i].Find("ItemSprite/Sprite") != null)
 			{
@@ -67,6 +96,10 @@
 	{
 		UIEventListener.Get(ClickButton).onClick = OnEquipAll;
 		UIEventListener.Get(BackGround).onClick = OnClosePop;
+		if (NextPageButton != null)
+		{
+			UIEventListener.Get(NextPageButton).onClick = OnNextPage;
+		}
 		NGUITools.SetActive(this.gameObject, true);
 
 	}
@@ -81,6 +114,17 @@
 		NGUITools.SetActive(this.gameObject, false);
 	}
 	
+	public void OnNextPage(GameObject go)
+	{
+		mFirstShown += TranItems.Count;
+		// Wraps to the first page after the last, so one button reaches every item.
+		if (mFirstShown >= mSpriteNames.Count)
+		{
+			mFirstShown = 0;
+		}
+		ShowPage();
+	}
+
 	public void OnEquipAll(GameObject go)
 	{
 		GameApp.GetNetManager().SendGSTReqEquipCard(mSelectedCard, mEquipList.ToArray());
